Linking IntegrationData to a parent, and opening that parent's editor from a row, can come to nothing without a trace. A finder return with no class ID or key reports success and saves nothing. A picked parent without a PrimaryKeyID is saved under an empty ID. A row whose parent class has no editor or key name just yields null. Support staff need diagnostics that say which of these happened and for which parent or class, plus a record of each attempted link. Results must stay the same, record contents must stay out, and output must be off by default.

The parent link is the part of this view that depends most on values it does not control. A class ID has to lead to an editor view and a key name, and a finder window has to hand back enough to identify what was created or picked. When any of that is absent, the present code carries on with null, with a success result or with an empty Guid. Each choice is defensible for the user interface, but none leaves a sign of what happened.

The sharpest case is SaveParentFinderNew. If SystemClassID has no value it returns ValidationResult.Successful, and if FinderClassID has no value it does the same. The comment above those checks says this is deliberate, so that an incomplete return leaves the data unchanged. The trouble is that the caller receives the same kind of answer as for a completed save, so someone asking why a new parent never shows up has nothing to go on. I keep that result, since turning it into a failure would change what users see, and I record the reason beside it.

Take a return with class ID 7 and no PrimaryKeyID. Under the present lines the second check is true, the action reports success, and nothing is written anywhere. Under the new lines the action still reports success and still saves nothing, but a warning numbered 6 says that the finder returned class 7 without a PrimaryKeyID and that no link was saved. If the class ID is the missing one, the warning is number 5, and it also gives the key when there is one or the word "missing" when there is not. That covers the case where both are absent in a single event.

ParentFinderView.OnSelect has a different gap. It fills IntegrationDataID from PrimaryKeyID and falls back to System.Guid.Empty, then passes the object to Update. Suppose a parent of class 7 is picked and the parameters hold no PrimaryKeyID. Today the object goes to Update with an all-zero ID and no comment. With the new lines it goes to Update with the same all-zero ID, preceded by warning 8 naming the parent and its class. I test the assigned ID and not the presence of the parameter, because an explicitly empty Guid is just as suspect as an absent one.

On the reading side, EditorViewType returns whatever TraitHelper.GetEditorViewType gives, and MapParentIDToOnEdit returns a name only when keyNames is non-empty. A null from either probably leaves the Edit Parent action with no view to open or no key to pass. I trace a missing editor as event 1, and split the null key name into three events: the class ID resolves to no type, the type lacks the expected interface, or its key list is empty. Those causes call for different repairs, so one shared message would waste the information.

A row with no class ID at all is not reported by EditorViewType. There is no class to name in that case, and the existing comment already treats it as an expected input that passes null on to TraitHelper. Only a class ID that is present and leads nowhere is worth a warning. The helper is still called with the same nullable value as before, so whatever it answers for null is unchanged.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in these lines points to a logging facility of the application's own, and inventing one for a single view would be out of proportion. A dedicated source is better than the static Trace class because it has its own switch. A source created with only a name starts with its level off, so an installation that does nothing sees no new output. The source takes the full name of IntegrationDataView, which is the name an administrator would use to turn it on.

That default matters because the two computed properties are row values. The sync log screen embeds this view through its FORINTEGRATIONSYNCLOG command, so a grid full of rows with one unregistered parent class can produce a warning for every row, possibly more if a getter is read more than once. I considered remembering which classes were already reported, but that needs shared mutable state with its own locking, and a level that is off by default plus distinct event numbers for filtering is enough. Warnings are only built on the failing branch, so healthy rows pay for one null comparison.

Both save paths also write an information event just before Update, with the record ID, the parent ID and the class ID. I word it as "saving", not "saved", because it comes before the outcome is known. I do not trace the outcome: Update returns its validation result straight to the caller, and these lines show no way of asking that result whether it succeeded. Placing the event before the call has a further benefit, since an exception thrown inside Update is then preceded by the IDs that led to it.

I keep the contents of records out of the messages. SaveParentFinderNew receives the whole returned parameter set, and it would be tempting to dump p when something is missing, but that could carry namespaces, keys and values entered by users. Identifiers and class numbers suffice to find the record, and apart from type names they are all these messages contain.

One condition to bear in mind is that TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates usually define it for both debug and release builds, but this project's settings still have to be checked. If the symbol is absent, the code behaves exactly as it does now and stays silent. The field is private and static, and the nested finder class can still reach it.

A test should attach a listener to the source, raise its level and pin down both halves: the event and the untouched result. For SaveParentFinderNew that means a success result with event 5 or 6 when a value is missing, and event 7 alone when both are there. For OnSelect it means events 8 and 9 without a PrimaryKeyID, and only 9 with a real one. For the row values, an unknown class ID should still give null while producing the matching warning, and an absent class ID should produce no event 1.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Galsanex.Common.Lib;
@@ -34,6 +35,14 @@
         CrudViewBaseSimple<IntegrationData, IntegrationData.Full, IntegrationData.App, tw_IntegrationData, Guid>
     {
         /// <summary>
+        /// Trace source for the parent-link paths: resolving the parent's editor for a row, and
+        /// saving a parent that was picked or created through the finder. It carries the full name
+        /// of this class and writes nothing until its level is raised. Each event has its own
+        /// number, so a listener can filter on it. Messages hold only IDs, never record contents.
+        /// </summary>
+        private static readonly TraceSource ParentLinkTrace = new TraceSource(typeof(IntegrationDataView).FullName);
+
+        /// <summary>
         /// Display-only title of the parent record. It is absent from NewFormFields, is carried on
         /// edit through EditFormAdditionalDataFields, and is dropped from the ForParent grid.
         /// </summary>
@@ -55,7 +64,16 @@
             {
                 // The class ID is read as int?, so a row without ParentSystemClassID passes null
                 // on to TraitHelper.
-                return TraitHelper.GetEditorViewType(GetFromTransformObject<int?>("ParentSystemClassID"));
+                int? systemClassID = GetFromTransformObject<int?>("ParentSystemClassID");
+                Type editorType = TraitHelper.GetEditorViewType(systemClassID);
+                // Only a class ID that is present but has no editor is worth reporting.
+                if (editorType == null && systemClassID.HasValue)
+                {
+                    ParentLinkTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "EditorViewType: no editor view found for parent class {0}.",
+                        systemClassID.Value);
+                }
+                return editorType;
             }
             set { }
         }
@@ -104,7 +122,22 @@
                             // Only the first key is used. For a composite key such as {"A", "B"},
                             // the result is "A".
                             if (keyNames.Length != 0) return keyNames[0];
+                            ParentLinkTrace.TraceEvent(TraceEventType.Warning, 4,
+                                "MapParentIDToOnEdit: type {0} of parent class {1} has no primary key names.",
+                                parentType.FullName, systemClassID.Value);
                         }
+                        else
+                        {
+                            ParentLinkTrace.TraceEvent(TraceEventType.Warning, 3,
+                                "MapParentIDToOnEdit: type {0} of parent class {1} is not an {2}.",
+                                parentType.FullName, systemClassID.Value, nameof(IGalsanexLinqObject));
+                        }
+                    }
+                    else
+                    {
+                        ParentLinkTrace.TraceEvent(TraceEventType.Warning, 2,
+                            "MapParentIDToOnEdit: parent class {0} resolves to no type.",
+                            systemClassID.Value);
                     }
                 }
                 return null;
@@ -343,12 +376,19 @@
 
                         // If either value is missing, the action reports success without saving
                         // anything, so an incomplete return leaves the data unchanged.
+                        // The trace is then the only sign that no link was made.
                         if (!SystemClassID.HasValue)
                         {
+                            ParentLinkTrace.TraceEvent(TraceEventType.Warning, 5,
+                                "SaveParentFinderNew: no SystemClassID was returned (PrimaryKeyID: {0}), so no link was saved.",
+                                (object)FinderClassID ?? "missing");
                             return ValidationResult.Successful;
                         }
                         if (!FinderClassID.HasValue)
                         {
+                            ParentLinkTrace.TraceEvent(TraceEventType.Warning, 6,
+                                "SaveParentFinderNew: class {0} was returned without a PrimaryKeyID, so no link was saved.",
+                                SystemClassID.Value);
                             return ValidationResult.Successful;
                         }
                         // The new object is seeded from all returned parameters first, so the
@@ -358,6 +398,10 @@
                         pedb.ParentID = FinderClassID.Value;
                         pedb.ParentSystemClassID = SystemClassID.Value;
 
+                        // Written before Update, so it records the attempt and not the outcome.
+                        ParentLinkTrace.TraceEvent(TraceEventType.Information, 7,
+                            "SaveParentFinderNew: saving record {0} with parent {1} of class {2}.",
+                            pedb.IntegrationDataID, pedb.ParentID, pedb.ParentSystemClassID);
                         return IntegrationData.App.Update(pedb);
                     }),
                 };
@@ -837,6 +881,17 @@
                 o.ParentSystemClassID = ParentSystemClassID;
                 o.IntegrationDataID = Parameters.GetValueOr("PrimaryKeyID", System.Guid.Empty);
 
+                if (o.IntegrationDataID == System.Guid.Empty)
+                {
+                    ParentLinkTrace.TraceEvent(TraceEventType.Warning, 8,
+                        "OnSelect: parent {0} of class {1} was picked without a PrimaryKeyID, so the record ID is empty.",
+                        ParentID, ParentSystemClassID);
+                }
+                // Written before Update, so it records the attempt and not the outcome.
+                ParentLinkTrace.TraceEvent(TraceEventType.Information, 9,
+                    "OnSelect: saving record {0} with parent {1} of class {2}.",
+                    o.IntegrationDataID, ParentID, ParentSystemClassID);
+
                 return IntegrationData.App.Update(o);
             }
 
